The order status tests cover a portal user whose sign-in is turned away, but not a user of the same client whom the portal does not know at all. Cover that case, so that nobody is ever shown a colleague's order counts or token.

The status tests query the portal through a single parameter object, `_Anna`, with client 1, user id "anna" and editor 1. The rejection checks that exist assert on `abgewiesen`, where the open count is 0 and the token is empty, and on `fehler`, where the list is empty and an error is set. All of that happens for one and the same user. If the implementation signed in with the wrong login name, for instance that of the first user it finds for the client, a suite that only ever asks for one user would probably not notice.

I want a second user, berta, who belongs to the same client but has no account at the portal. She gets the same valid password as anna, and anna's row stays in the table. That is deliberate: with a different password the portal could refuse her for the password alone, and without anna's row there would be no other user to confuse her with. With both in place, only the user name can cause the refusal. I prefer a separate test to stretching the existing rejection test, because that one already covers two situations and its failures should stay easy to read.

For user id "anna" and the password "Sommer-2024" the portal holds two pending orders and one open one. For "berta" with the same password nothing is checked at present. The new test expects 0 for "ausstehend", 0 for "offen" and an empty token. If her query went out under anna's name, the counts would be 2 and 1 and the test would fail on the first assertion.

I assume that the portal stand-in refuses an unknown name in the same way as a wrong password, so that the entries are present with empty values and the list is not empty; this still has to be checked by running the test. I leave the "url" entry and the error state unasserted, because the existing checks on `abgewiesen["offen"]` and `abgewiesen["token"]` do not settle either for a refused sign-in. Production code does not need to change for this.

@@ -15,6 +15,7 @@
     public class LanvoroTests : IClassFixture<LanvoroUmgebung>, IClassFixture<WebKatalogUmgebung>
     {
         private static readonly ServerParameter _Anna = new ServerParameter { Mandant = 1, UserId = "anna", Editor = 1 };
+        private static readonly ServerParameter _Berta = new ServerParameter { Mandant = 1, UserId = "berta", Editor = 2 };
 
         private static void _LegeMandantUndBenutzerAn(params string[] benuWerte)
         {
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// berta gehört zum selben Mandanten, hat am Portal aber kein Konto: Auch mit annas Passwort
+        /// bleiben Zähler und Token leer, annas zwei ausstehende und eine offene Bestellung
+        /// erscheinen bei ihr nicht.
+        /// </summary>
+        [Fact]
+        public void ErmittleBestellstatus_mit_am_Portal_unbekanntem_Benutzer()
+        {
+            _LegeMandantUndBenutzerAn(
+                "(1, 1, 'anna', " + _Verschluesselt("Sommer-2024") + ")",
+                "(2, 1, 'berta', " + _Verschluesselt("Sommer-2024") + ")");
+
+            var unbekannt = new LanvoroImplementation().ErmittleBestellstatus(_Berta).Umsaetze.ToDictionary(u => u.Bezeichnung);
+
+            Assert.Equal(0m, unbekannt["ausstehend"].Wert);
+            Assert.Equal(0m, unbekannt["offen"].Wert);
+            Assert.Equal(string.Empty, unbekannt["token"].Kurz);
+        }
+
+        /// <summary>
         /// anna bekommt ein Web-Passwort und wird angelegt; FILIALE\berta weist der Katalog ab
         /// (Benutzername mit Backslash), sie bleibt ohne Passwort; carl hat schon eines.
         /// </summary>
